The RTD page can change a module's ice point when the user never typed one, and it can store values it then refuses. The text box shows the stored value rounded to three decimals, and the typing-pause check and the leave check both write that rounded text straight back. Opening the page and tabbing through the box loses digits of a calibrated value. The typing-pause check also accepts values a little outside 95–105 that the leave check rejects, and it stores them in the module first. The ice point should change only when the user enters a value, and both checks should accept exactly the range 95 to 105.

Three paths touch the module's `RTDIcepoint`. Init fills `_tbIcePoint` with `_module.RTDIcepoint.ToString("F03")`. The `_timerValidate_Tick` handler parses the box and writes any accepted value to the module. `_tbIcePoint_Validated` parses the box again when focus leaves and writes the result. Two of these are faulty, and together they let the module's value drift without any user input.

The first fault is rounding on write-back. Assigning `_tbIcePoint.Text` in Init raises TextChanged, and `_tbIcePoint_TextChanged` starts `_timerValidate`. When the timer ticks, it reads the three-decimal text and, if it is in range, writes it to the module. Suppose a module holds 100.0123. Init shows "100.012". The tick stores 100.012 and the last digit is gone. Validated repeats the loss when the user only tabs through the box. Restores after a rejected entry use "F04", which is closer but still a rounded copy that the next tick writes back. The module's own value is worth more than its display, so text taken from the module must never be written back as if the user had typed it.

The second fault is that the two range tests disagree. The tick rejects only when `f <= 94.9999 || f > 105.0001`. `_tbIcePoint_Validating` rejects when `icePoint < 95 || icePoint > 105`. Type 94.99995 and pause. As a float that is still above 94.9999 and below 95, so the tick stores it in the module. When the user tries to leave, Validating refuses the same text. The same happens with 105.00005. The module then already holds a value the page claims it will not accept. Anything that reads the module before the user fixes the box, or a page change that skips validation, sees that value.

For the range, I want one test that both handlers call. It should use two named bounds, 95 and 105 inclusive, which are the bounds Validating already enforces and the bounds every message on the page states. The tick's looser window was probably meant to absorb float noise. It has no purpose, because 95 and 105 are exact in float and the Validating check already uses them unchanged. So the tick moves to the stricter bounds. Validating keeps its behaviour but goes through the same test, so the two cannot drift apart again.

For the rounding, I could show more decimals, or use a round-trip format. Any fixed format still rounds some float, and a round-trip format gives odd-looking text in a field the user edits. I could compare the parsed value with the module's value instead, but the parsed rounded text does not equal a value with more digits than the format shows, so that test cannot tell "untouched" from "edited". The approach that actually works is to remember the exact text the page itself put into the box from the module, and to skip the write while the box still holds that text. Text identity is the right signal: if the user typed anything, the text differs.

That gives two small helpers. One shows the module's ice point in a given format and records the resulting text. Init calls it with "F03", and the three restore sites in the tick call it with "F04". The text is recorded before `_tbIcePoint.Text` is set, so the TextChanged raised by the assignment, and the tick it schedules, already find the recorded text in place. The other helper stores an accepted value, but returns early when the box text equals the recorded text. Both the in-range branch of the tick and Validated call it.

There is one trap in the store helper. Say the page shows "100.012" for a module at 100.0123. The user types 100.5, which is stored. The user then types "100.012" again on purpose. If the recorded text were still "100.012", that deliberate entry would be skipped and the module would keep 100.5 while the box shows 100.012. So once a user value has been stored, the recorded text is cleared to null. From then on every accepted text in the box is the user's and gets written. A later rejected entry restores from the module again, which records the new text.

Now the restore loop. When the tick rejects text, it shows the module's value with "F04". That raises TextChanged and schedules one more tick. Today that second tick writes the restored rounded text to the module. With the change, the second tick sees text equal to the recorded text and leaves the module alone. The doc comment on the tick describes this loop, and it currently states the old 94.9999 to 105.0001 window and says the next tick "stores it unchanged". Both parts become false, so I am rewriting that comment.

Validating already sets `e.Cancel` before parsing and turns any range failure into a FormatException, so only its condition changes. Its comment example, 94.9 failing and 95 passing, stays true. Validated still relies on Validating having checked the range. It keeps its FormatException catch and only routes the write through the store helper. Its comment gains a sentence on why untouched text is not written.

I leave the message texts alone. The tick still says "Please enter an number between 95 and 105" for an out-of-range entry, and quotes the typed text for one that does not parse. Validating still asks for a base resistance. Now that the bounds agree, no user-visible wording has to change. The restore formats stay as they are too: three decimals on first display, four after a rejection, as the Init comment says.

Some edges. If Init runs again for another module, the show helper records the new text, so the recorded text always matches the current module. If the module arrives with an ice point outside 95 to 105, the tick scheduled by Init still rejects it, restores the same value and shows the message. That happened before too, and preventing it is a separate question. The shared timer still fires when the message box is edited. Such a tick now finds the untouched ice-point text and writes nothing, where before it wrote the rounded copy again. Float parsing still goes through `Convert.ToSingle`, so the current culture's decimal mark keeps working.

Concrete values, old against new. Module at 100.0123, open the page, tab through. Before: the module ends at 100.012, written first by the tick and again by Validated. After: the module stays at 100.0123 and the box shows "100.012". Typing 105.00005 and pausing. Before: the tick stores it, Validating then refuses the same text, and the module keeps 105.00005. After: the tick rejects it, restores "100.0123" with the module untouched, and shows the out-of-range message. Typing 95 or 105 is accepted by both paths, before and after.

A test should pin these down. First, a module value with more digits than "F03" survives Init followed by validation unchanged. Second, 94.99995 and 105.00005 never reach the module through the tick. Third, 95 and 105 both do. Fourth, typing a new value and then retyping the originally shown text stores that text. Finally, a rejected entry followed by the restore tick leaves `RTDIcepoint` exactly as it was.

@@ -107,6 +107,17 @@
         /// ModuleRTD100.
         /// </summary>
         private Modules.sytaZoModules.ModuleRTD100 _module;
+        /// <summary>
+        /// The inclusive ice point range accepted both while typing and when the box is left.
+        /// </summary>
+        private const float IcePointMin = 95f;
+        private const float IcePointMax = 105f;
+        /// <summary>
+        /// The text last put into `_tbIcePoint` from the module's value. While the box still holds
+        /// exactly this text the user has not entered anything, and the module keeps its own,
+        /// unrounded value. Null once the user's entry has been stored.
+        /// </summary>
+        private string _icePointFromModule;
 
         public ConfigRTDForm()
         {
@@ -611,8 +622,9 @@
                 }
 
                 // Shown with three decimals, e.g. 100 becomes "100.000". Restores after a rejected
-                // entry use four.
-                _tbIcePoint.Text = _module.RTDIcepoint.ToString("F03");
+                // entry use four. The shown text is remembered, so neither the timer started by
+                // this assignment nor leaving the box writes the rounded copy back to the module.
+                ShowModuleIcePoint("F03");
 
                 // Cleared so a repeated Init does not list units twice.
                 _clbEnabledUnits.Items.Clear();
@@ -707,9 +719,10 @@
 
         /// <summary>
         /// Runs after a pause in typing and turns itself off, so each burst of edits is checked
-        /// once. Accepted range is 94.9999 &lt; f &lt;= 105.0001. Restoring the text raises
-        /// TextChanged and restarts the timer. The next tick finds the restored in-range value and
-        /// stores it unchanged.
+        /// once. Accepted range is the same as on leaving the box: IcePointMin &lt;= f &lt;=
+        /// IcePointMax, that is 95 to 105 inclusive. Restoring the text raises TextChanged and
+        /// restarts the timer. The next tick finds the text still equal to what was taken from the
+        /// module and, when that value is in range, leaves the module's value alone.
         /// </summary>
         private void _timerValidate_Tick(object sender, EventArgs e)
         {
@@ -723,18 +736,19 @@
                 // Convert.ToSingle parses with the current culture, so the decimal mark follows
                 // the user's settings.
                 float f = Convert.ToSingle(_tbIcePoint.Text);
-                // The bounds are double literals, so `f` is widened to double for the test. For
-                // example, 110 fails `f > 105.0001` and is replaced by the stored value.
-                if (f <= 94.9999 || f > 105.0001)
+                // The bounds are the same constants that Validating uses, so a value accepted
+                // here is also accepted when the box is left. For example, 110 and 94.99995 both
+                // fail and are replaced by the stored value.
+                if (!IsIcePointInRange(f))
                 {
                     // The restore uses four decimals, for example 100 becomes "100.0000".
-                    _tbIcePoint.Text = _module.RTDIcepoint.ToString("F04");
+                    ShowModuleIcePoint("F04");
                     message = "Please enter an number between 95 and 105";
                 }
                 else
                 {
-                    // Only an in-range value reaches the module.
-                    _module.RTDIcepoint = f;
+                    // Only an in-range value the user entered reaches the module.
+                    StoreIcePoint(f);
                 }
             }
             catch (FormatException)
@@ -742,12 +756,12 @@
                 // The message is built before the text is restored, so it quotes what the user
                 // typed.
                 message = string.Format("{0} is not a valid ice point\nPlease enter a number between 95 and 105.", _tbIcePoint.Text);
-                _tbIcePoint.Text = _module.RTDIcepoint.ToString("F04");
+                ShowModuleIcePoint("F04");
             }
             catch (OverflowException)
             {
                 message = string.Format("{0} is not a valid ice point\nPlease enter a number between 95 and 105.", _tbIcePoint.Text);
-                _tbIcePoint.Text = _module.RTDIcepoint.ToString("F04");
+                ShowModuleIcePoint("F04");
             }
             finally
             {
@@ -837,7 +851,7 @@
                 // on purpose, so every failure shows one message. For example, 94.9 fails and 95
                 // passes.
                 float icePoint = Convert.ToSingle(_tbIcePoint.Text);
-                if (icePoint < 95 || icePoint > 105)
+                if (!IsIcePointInRange(icePoint))
                     throw new FormatException();
                 else
                     e.Cancel = false;
@@ -868,14 +882,50 @@
             try
             {
                 // Validated runs only when Validating did not cancel, so the text has already
-                // parsed and is in range.
-                _module.RTDIcepoint = Convert.ToSingle(_tbIcePoint.Text);
+                // parsed and is in range. Text still equal to what came from the module is not
+                // written back, so tabbing through the box does not round the module's value.
+                StoreIcePoint(Convert.ToSingle(_tbIcePoint.Text));
             }
             catch (FormatException fe)
             {
                 // Only format errors are caught. The value was already checked in Validating.
                 System.Diagnostics.Trace.TraceError(fe.Message);
             }
+        }
+
+        /// <summary>
+        /// The one range test used by the timer and by Validating: 95 to 105 inclusive.
+        /// </summary>
+        private static bool IsIcePointInRange(float icePoint)
+        {
+            return icePoint >= IcePointMin && icePoint <= IcePointMax;
+        }
+
+        /// <summary>
+        /// Puts the module's ice point into the box in the given format and remembers that text,
+        /// so it can later be told apart from something the user typed.
+        /// </summary>
+        private void ShowModuleIcePoint(string format)
+        {
+            // Remembered before the text is set, so the TextChanged it raises already sees it.
+            _icePointFromModule = _module.RTDIcepoint.ToString(format);
+            _tbIcePoint.Text = _icePointFromModule;
+        }
+
+        /// <summary>
+        /// Writes an accepted ice point to the module unless the box still shows the rounded text
+        /// taken from the module, which would cut off the digits the format hides.
+        /// </summary>
+        private void StoreIcePoint(float icePoint)
+        {
+            if (_tbIcePoint.Text == _icePointFromModule)
+            {
+                return;
+            }
+            _module.RTDIcepoint = icePoint;
+            // From now on the box holds the user's value, so retyping the first shown text is
+            // stored as well.
+            _icePointFromModule = null;
         }
         
         private void _lblSerialNumber_DoubleClick(object sender, EventArgs e)
